When a rumble profile is wrong, or a cue can't be felt, the client gives little to go on. A bad motor level or duration is reported without its cue or step, and a value of the wrong JSON kind escapes as a different exception. Non-array cues and repeated names vanish silently. Make every bad step a FormatException that names its cue and step and says what is wrong. Warn about skipped and repeated cues while still loading the rest. In debug builds, also say when a pattern is refused, cut off or played late. What plays must not change.

The profile's rumble object is written by hand, so its mistakes are typing mistakes, and the parser is the only place that knows which cue and which step it is reading. Today it uses that knowledge in one message only, the one for a duration that is zero or missing. Everything Number rejects is reported as "rumble:" plus the property name, the value and the range, which leaves the author searching every cue for the number.

A concrete case is a cue called hit with two steps, where the second has "ms" 60 and "strong" 1.5. Under the present lines the load fails with: rumble: "strong" 1.5 is outside 0 to 1. If several cues have strong levels, that is a hunt. With the new lines the same input gives: rumble hit: step 1: "strong" 1.5 is above 1. The step is counted from 0, as the existing duration message already does, and I say so in the documentation of Parse because it is easy to misread.

Durations show a second awkwardness. Number receives float.MaxValue as the limit for "ms", so a first step with "ms" -5 currently reads: rumble: "ms" -5 is outside 0 to 3.4028235E+38. The upper bound there is an implementation detail and distracts from the minus sign. I split the range check in two, so the message names only the side that was crossed: rumble hit: step 0: "ms" -5 is below 0. The accepted range is the same, since both comparisons keep their strictness.

Then there is the wrong kind of value. If "weak" is the string "0.5", GetSingle throws an InvalidOperationException that talks about element types and knows nothing of rumble. The same exception type comes out of TryGetProperty when a step is a bare number instead of an object. I check both kinds first and throw the FormatException this parser already uses for bad content, again with the cue and step in front. That is a visible change of exception type, and it is deliberate: one sort of mistake should surface as one sort of error. HitFeel hands the profile's rumble property straight to Parse; whether anything above it catches InvalidOperationException specifically still has to be checked, but a caller already has to expect FormatException.

To carry the location I build a short prefix per step and pass it to Number. The alternative is to let Number throw as it does and have Parse catch and rethrow with context, but that wraps exceptions in exceptions and makes the useful text the outer half of a pair. Passing the prefix costs one small string per step while a profile loads, which is negligible, and it keeps the duration message's text exactly as it is now.

Two other oddities are tolerated on purpose and should stay tolerated. A cue whose value isn't an array is skipped, and a cue named twice keeps its last pattern. The comments say so, but the running program doesn't, and the symptom is only a controller that stays still or plays something unexpected. Throwing would turn a profile that loads today into one that doesn't, so I warn instead. The skip warning names the cue and the kind that was found; the repeat warning says that the later pattern replaces the earlier one.

For those warnings I use Trace from the standard library. The alternative is a list of problems on the tune for the loader to read, but nothing would read it until another file changes, so the silence would remain. Trace works from here alone and goes wherever the client's listeners send it. Probably the build defines TRACE, as the SDK does by default in release as well, so the warnings aren't limited to developers.

Playback has its own silence. Start returns false for an empty pattern, for a zero scale and for a stronger pattern still playing, and CombatFx simply returns on false. The first two are ordinary states and would flood any log, so I leave them quiet. The third is a contest whose outcome depends on numbers nobody can see, so I report it with those numbers.

Take the case in the existing comment: 0.8 still ahead, and a peak-1.0 pattern offered at scale 0.5. Now the call returns false and nothing else happens. Afterwards it still returns false, and a debug build also writes that a pattern at peak 0.5 was refused, at what time, and that 0.8 is still to play before the end time. If the new pattern wins, including at an equal peak, it writes that the playing one is cut off. The comparison is the same strict one, only with its two sides held in locals so the message prints the very values that were compared.

Due gets the last note. Its schedule advances by duration, not by the polling time, so a caller that polls late receives pulses whose slot is already over. An 80 ms pulse due at 2.0 s and taken at 2.1 s is such a case: its slot ended at about 2.08 s. The pulse is still returned unchanged, but a debug build now says it came late. Taken at 2.05 s it says nothing. I exclude zero-length pulses, because their slot ends the instant it begins and they would always look late.

The playback notes use Debug and not Trace because they can occur in every fight. Debug.WriteLine is compiled away in release together with its arguments, so no strings are built there; what remains is a comparison or two.

Tests should pin the text for an excessive level in a second step, a negative duration, a string where a number belongs and a step that isn't an object, all as FormatException. A listener attached to Trace should see one warning for a non-array cue and one for a repeated name, with the other cues still loaded and the last pattern kept. For the track, the return values of Start at weaker, equal and stronger peaks matter most, since the diagnostics must not sway the decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Calrivan.Client.Net.Views;
@@ -43,37 +44,63 @@
     /// Every pattern out of a profile's <c>rumble</c> object.
     /// </summary>
     /// <remarks>Milliseconds in and seconds out — <see cref="RumblePulse.DurationS"/>
-    /// is what the track plays from.</remarks>
+    /// is what the track plays from.
+    /// <para>A cue that is skipped or named more than once is reported to <see cref="Trace"/>,
+    /// since neither stops the profile from loading.</para></remarks>
+    /// <exception cref="FormatException">
+    /// A step is not an object, or one of its values is not a number or is out of range. The
+    /// message names the cue and the step, counted from 0.
+    /// </exception>
     public static RumbleTune Parse(JsonElement rumble)
     {
         var patterns = new Dictionary<string, RumblePulse[]>(StringComparer.Ordinal);
         foreach (var cue in rumble.EnumerateObject())
         {
-            // A cue whose value isn't an array is skipped, not rejected.
-            if (cue.Value.ValueKind != JsonValueKind.Array) continue;
+            // A cue whose value isn't an array is skipped with a warning, not rejected.
+            if (cue.Value.ValueKind != JsonValueKind.Array)
+            {
+                Trace.TraceWarning(
+                    $"rumble {cue.Name}: skipped, expected an array of steps but found {cue.Value.ValueKind}");
+                continue;
+            }
             var pattern = new RumblePulse[cue.Value.GetArrayLength()];
             var i = 0;
             foreach (var step in cue.Value.EnumerateArray())
             {
+                // Opens every message about this step.
+                var where = $"rumble {cue.Name}: step {i}";
+                if (step.ValueKind != JsonValueKind.Object)
+                    throw new FormatException($"{where} is {step.ValueKind}, expected an object");
                 // "ms" is required: a missing one reads as 0 and fails the check below.
                 // float.MaxValue leaves it with no upper limit.
-                var ms = Number(step, "ms", float.MaxValue);
-                if (ms <= 0) throw new FormatException($"rumble {cue.Name}: step {i} needs \"ms\" above 0");
+                var ms = Number(step, "ms", float.MaxValue, where);
+                if (ms <= 0) throw new FormatException($"{where} needs \"ms\" above 0");
                 // A missing motor level reads as 0, that motor off. Levels outside 0 to 1 throw.
                 // 80 ms becomes 0.08 s.
-                pattern[i++] = new RumblePulse(Number(step, "weak", 1f), Number(step, "strong", 1f),
-                    ms / MsPerSecond);
+                pattern[i++] = new RumblePulse(Number(step, "weak", 1f, where),
+                    Number(step, "strong", 1f, where), ms / MsPerSecond);
             }
-            // A cue named twice keeps the last pattern.
+            // A cue named more than once keeps the last pattern, with a warning.
+            if (patterns.ContainsKey(cue.Name))
+                Trace.TraceWarning(
+                    $"rumble {cue.Name}: named more than once, the later pattern replaces the earlier");
             patterns[cue.Name] = pattern;
         }
         return new RumbleTune(patterns);
     }
 
-    private static float Number(JsonElement step, string name, float max)
-    {
-        var n = step.TryGetProperty(name, out var e) ? e.GetSingle() : 0f;
-        if (n < 0 || n > max) throw new FormatException($"rumble: \"{name}\" {n} is outside 0 to {max}");
+    /// <summary>
+    /// One number of a step, 0 when it is missing. <paramref name="where"/> opens every message, so
+    /// a bad value can be found by its cue and step.
+    /// </summary>
+    private static float Number(JsonElement step, string name, float max, string where)
+    {
+        if (!step.TryGetProperty(name, out var e)) return 0f;
+        if (e.ValueKind != JsonValueKind.Number)
+            throw new FormatException($"{where}: \"{name}\" is {e.ValueKind}, expected a number");
+        var n = e.GetSingle();
+        if (n < 0) throw new FormatException($"{where}: \"{name}\" {n} is below 0");
+        if (n > max) throw new FormatException($"{where}: \"{name}\" {n} is above {max}");
         return n;
     }
 
@@ -106,7 +133,19 @@
         if (pattern.Count == 0 || scale <= 0) return false;
         // The playing pattern yields unless what it has left is strictly stronger. With 0.8 ahead,
         // a peak-1.0 pattern at scale 0.5 (0.5) is refused; at an equal peak the new one starts.
-        if (nowS < _endS && RemainingPeak(nowS) > PeakOf(pattern) * scale) return false;
+        if (nowS < _endS)
+        {
+            var ahead = RemainingPeak(nowS);
+            var offered = PeakOf(pattern) * scale;
+            if (ahead > offered)
+            {
+                Debug.WriteLine($"rumble: pattern at peak {offered} refused at {nowS} s, "
+                    + $"{ahead} is still to play before {_endS} s");
+                return false;
+            }
+            Debug.WriteLine($"rumble: pattern at peak {offered} starts at {nowS} s, "
+                + $"cutting off one that had {ahead} to play before {_endS} s");
+        }
 
         _steps.Clear();
         var end = nowS;
@@ -134,6 +173,10 @@
         // Due times advance by schedule, not from nowS, so a caller that polls late catches up one
         // pulse per call.
         _dueS += pulse.DurationS;
+        // A zero-length pulse has no slot to miss, so it never counts as late.
+        if (pulse.DurationS > 0f && nowS >= _dueS)
+            Debug.WriteLine($"rumble: pulse {_next} of {_steps.Count} taken late at {nowS} s, "
+                + $"its slot ended at {_dueS} s");
         return pulse;
     }
 
